The records page does not reliably keep the grid view a user sets up. When a column is filtered by a range and another filter is already stored, only one end of the range is kept. Replacing a stored range with a single condition leaves half of the old range behind. A custom grid layout that cannot be read leaves that grid without a usable column definition instead of the empty layout, and the restored search text is only set after the page has been asked to refresh. Filters, layouts and search text should all survive intact, with the stored filter format unchanged.

The filter handler stores the grid's predicates under a module name and, once an entry exists, folds each new event into it. The fold goes predicate by predicate: if the stored list does not contain the incoming one, it looks up the first stored predicate with the same Field, removes it and appends the new one. The comments state the intent plainly: one predicate per field, with predicates on fields missing from the event left alone.

The second half of that intent is sound, but the first is wrong for ranges. A column can carry two conditions at once, such as a lower and an upper date. Because the loop compares against a list it is changing, the second predicate of an incoming pair finds the first one, just added, and throws it out.

Take a stored list of {Name = "M"} and an event with {Date >= 1 April, Date <= 30 June}. Under the present lines the lower bound is appended, then the upper bound finds it as the first Date entry and replaces it, so the result is {Name = "M", Date <= 30 June}. Everything before April slips back in. The result should be all three predicates.

The reverse case is just as bad. The very first event for a module is stored as it arrives, so a stored list can already hold both ends of a range. With {Name = "M", Date >= 1 January, Date <= 31 March} stored and {Date = 15 May} incoming, only the first Date entry is removed. What remains is {Name = "M", Date <= 31 March, Date = 15 May}, which can match no row. It should be {Name = "M", Date = 15 May}. Swapping one full range for another happens to work today, because two removals meet two additions, and that makes the fault easy to miss.

The cause is that the unit of replacement is a single predicate, whereas what the user changes is the filter of a column. So I group the incoming predicates by Field and treat each group as the whole new filter for that column: every stored predicate of that field goes, and every incoming one is added. Fields the event does not mention keep their entries, exactly as now.

I considered a smaller repair that remembers which fields have already been replaced during the loop. It would fix the incoming pair, but the single condition replacing a range would still need every stored entry of the field removed, and an event that keeps one end and drops the other would still need handling, because the present Contains check skips the kept end and never touches the dropped one. Grouping covers all three with one rule. Replacing the complete stored list with each event would be simpler still, but it would discard the filters on other columns that the present merge deliberately preserves.

Two details of the current merge are worth keeping. A predicate that is already stored is not moved, so when a field's stored predicates equal the incoming ones in the same order I leave them where they are, using the same default equality that Contains relies on. The stored list is also edited in place, and on a first filter it is the event's own list. I keep that reference instead of copying, since the grid may hand over the same instance again, and a copy could then behave differently. For that reason the groups are materialized before anything is changed; merging a list with itself then finds every field equal and does nothing.

With the merge in its own method, the handler's non-null branch becomes a short choice. If there is a non-null entry for the module, merge into it; otherwise store the incoming predicates as they are. That covers both the missing entry and the null left by an earlier clear, which the present code handles in separate steps. The bookkeeping on allfoundFilterSettings also shrinks: List.Remove does nothing when the item is absent, so Remove followed by Add gives the same outcome as the two existing branches, with the dictionary present once at the end. The types that get stored do not change, so filters saved earlier keep their shape; a field may simply have more than one entry, which the first event could already produce.

One gap stays open on purpose. If an event leaves out a column because its filter was just removed, the merge cannot tell that from a column that was merely not mentioned, and the old predicate remains. Whether the grid sends such events would have to be checked against the component, and guessing here could throw away filters that are still wanted.

The layout side fails more quietly. For each grid the code assigns a new XmlDocument and only then calls LoadXml, inside a try with an empty catch. The `<CustomColumns/>` fallback is used only when the layout is null. A value such as `<CustomColumns><Column>` makes LoadXml throw, and the property keeps a document that never finished loading. If the record type itself is null, the exception comes earlier and the property is not assigned at all.

Both blocks are the same apart from the record type and the target, so one helper can build the document and return the fallback for every failure as well as for null. For the broken value above, both grids then get a document whose root is an empty CustomColumns element, and a valid layout loads as before. The helper takes a delegate instead of the value so that reading the layout still happens inside the try; passing the value directly would move a null record type or a throwing getter outside the protection these blocks have today. Other code that treats an unset document specially, if there is any, now meets an empty layout instead, which is worth a quick check.

The search text is an ordering problem. The method asks for a re-render and only afterwards assigns searchString from GetSearchString. The present comment itself says that fields changed after the first render need a re-render to show, yet this field changes after the request. A restored text is therefore probably missing until something else triggers a render. Assigning it first and requesting the render last fixes that. The cost is that an exception from GetSearchString would now come before the render request instead of after it; it propagates either way.

The caller awaits LoadGridLayoutAfterRender with its firstRender flag, and since the signature and the first-render condition stay, that call needs no attention. The filter handler also keeps its name and parameter, so whatever binds it to the grid is unaffected.

Tests should pin the merge first: a range arriving beside another column's filter, a range replaced by a single condition, a range reduced to one of its own ends, and a list merged with itself. For layouts, null, valid and malformed values should each yield a document with a root element, with the valid one keeping its content. For the search text, a component test should show the restored value after the first-render work finishes, without any further interaction.

@@ -52,7 +52,8 @@
         private string settingModuleNameOP { get; set; } = "RecordsEm_OP";
 
         /// <summary>
-        /// Contains all filter criterias of the SfGrid
+        /// Contains the filter criterias of the latest SfGrid filter event. The criterias of all
+        /// events taken together are kept in foundFilterSetting.
         /// </summary> 
         private List<PredicateModel<object>> predicates = new List<PredicateModel<object>>();
 
@@ -61,13 +62,20 @@
         /// cleared.
         /// </summary>
         private Dictionary<string, List<PredicateModel<object>>> filter { get; set; } = new Dictionary<string, List<PredicateModel<object>>>();
+
+        /// <summary>
+        /// Merged filter predicates per module name. A list may hold several predicates for the
+        /// same field, for example both ends of a date range. A null value means the filters for
+        /// that module were cleared.
+        /// </summary>
         private Dictionary<string, List<PredicateModel<object>>> foundFilterSetting = new Dictionary<string, List<PredicateModel<object>>>();
 
         private List<Dictionary<string, List<PredicateModel<object>>>> allfoundFilterSettings { get; set; } = new List<Dictionary<string, List<PredicateModel<object>>>>();
         private Dictionary<string, List<PredicateModel<object>>> foundFilterSettings2 { get; set; } = new Dictionary<string, List<PredicateModel<object>>>();
 
         /// <summary>
-        /// Handler for SfGrid filtering activity
+        /// Handler for SfGrid filtering activity. The predicates of the event replace the stored
+        /// predicates of the same fields, and the filters of all other fields stay stored.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -88,66 +96,27 @@
             }
             else
             {
-                // On the first filter for this module, the incoming predicates are stored as they
-                // are. The merge below then compares the list with itself and changes nothing.
-                if (!foundFilterSetting.ContainsKey(settingModuleName))
-                {
-                    foundFilterSetting.Add(settingModuleName, args.FilterPredicates);
-                }
-
-                // A missing key would give a default pair with a null Value. The Add above makes
-                // sure the key exists here, so a null Value comes only from an earlier clear.
-                var tempSetting = foundFilterSetting.Where(o => o.Key == settingModuleName).FirstOrDefault();
                 predicates = args.FilterPredicates;
-                // A null entry comes from an earlier clear. It is replaced outright instead of
-                // being merged.
-                if (tempSetting.Value == null)
-                {
-                    foundFilterSetting.Remove(settingModuleName);
-                    foundFilterSetting.Add(settingModuleName, predicates);
+
+                if (foundFilterSetting.TryGetValue(settingModuleName, out var storedPredicates) && storedPredicates != null)
+                {
+                    // The stored list is changed in place, so it does not have to be put back
+                    // under its key.
+                    MergeFilterPredicates(storedPredicates, predicates);
                 }
                 else
                 {
-                    // This merge keeps one predicate per field. A new predicate replaces the
-                    // stored one for the same Field, and predicates on fields missing from this
-                    // event stay stored. For example, stored {Name, Date} plus incoming {Date'}
-                    // gives {Name, Date'}.
-                    foreach (var predicate in predicates)
-                    {
-                        // Contains uses the predicate type's equality, so an identical predicate
-                        // is neither removed nor added twice.
-                        if (!tempSetting.Value.Contains(predicate))
-                        {
-                            // Only the first stored predicate with this Field is replaced. The
-                            // merge itself never adds a second one.
-                            var fM = tempSetting.Value.Where(o => o.Field == predicate.Field).FirstOrDefault();
-                            if (fM != null)
-                            {
-                                tempSetting.Value.Remove(fM);
-                            }
-                            tempSetting.Value.Add(predicate);
-                        }
-                    }
-
-                    // Remove then Add puts the same list back under the key. tempSetting.Value is
-                    // the list already stored, so the edits above have already changed it in
-                    // place.
-                    foundFilterSetting.Remove(settingModuleName);
-                    foundFilterSetting.Add(settingModuleName, tempSetting.Value);
+                    // Either this is the first filter for this module or the filters were cleared
+                    // before. There is nothing to merge with, so the incoming predicates are
+                    // stored as they are.
+                    foundFilterSetting[settingModuleName] = predicates;
                 }
                 
                 // Dictionary uses reference equality, and foundFilterSetting is always the same
-                // instance. The list therefore holds it at most once, and Remove plus Add only
-                // moves it to the end.
-                if (!allfoundFilterSettings.Contains(foundFilterSetting))
-                {
-                    allfoundFilterSettings.Add(foundFilterSetting);
-                }
-                else
-                {
-                    allfoundFilterSettings.Remove(foundFilterSetting);
-                    allfoundFilterSettings.Add(foundFilterSetting);
-                }
+                // instance. Remove does nothing while the list does not hold it yet, so it ends up
+                // in the list exactly once, at the end.
+                allfoundFilterSettings.Remove(foundFilterSetting);
+                allfoundFilterSettings.Add(foundFilterSetting);
             }
 
             // The whole list of filter dictionaries is serialized and stored. The later refresh
@@ -162,6 +131,39 @@
             }
             // The grid re-reads its filtered rows after the filter settings are stored.
             await sfgridRecords.GetFilteredRecordsAsync(false);
+        }
+
+        /// <summary>
+        /// Merges the predicates of a filter event into the stored predicates, field by field. All
+        /// incoming predicates of a field together are the new filter of that field and replace
+        /// everything stored for it. Fields missing from the event keep their stored predicates.
+        /// For example, stored {Name, Date from, Date to} plus incoming {Date equal} gives
+        /// {Name, Date equal}.
+        /// </summary>
+        /// <param name="stored">Stored predicates, changed in place</param>
+        /// <param name="incoming">Predicates of the filter event</param>
+        private static void MergeFilterPredicates(List<PredicateModel<object>> stored, List<PredicateModel<object>> incoming)
+        {
+            // Both parameters can be the same list, because the first filter is stored as it
+            // arrives. The groups are therefore built completely before stored is changed.
+            var incomingByField = incoming.GroupBy(o => o.Field).Select(g => g.ToList()).ToList();
+
+            foreach (var fieldPredicates in incomingByField)
+            {
+                var field = fieldPredicates[0].Field;
+
+                // An unchanged filter keeps its position in the stored list.
+                var storedForField = stored.Where(o => o.Field == field).ToList();
+                if (storedForField.SequenceEqual(fieldPredicates))
+                {
+                    continue;
+                }
+
+                // A field can have more than one predicate on either side, so all of them are
+                // exchanged and not only the first one.
+                stored.RemoveAll(o => o.Field == field);
+                stored.AddRange(fieldPredicates);
+            }
         }
 
         /// <summary>
@@ -348,45 +350,23 @@
         
         protected Query GridQuery = new Query();
 
+        /// <summary>
+        /// Restores the saved view of both grids after the first render: custom columns, user
+        /// settings and search text. The page is rendered again once all of them are set.
+        /// </summary>
+        /// <param name="firstRender">Nothing is loaded unless this is true</param>
+        /// <returns></returns>
         private async Task LoadGridLayoutAfterRender(bool firstRender)
         {
             // load custom (Syncfusion specific) grid content
             if (firstRender)
             {
-                // fill custom columns
-                try
-                {
-                    // An empty root element is the fallback when the record type has no layout, so
-                    // LoadXml always gets a well-formed document. If loading fails, the exception
-                    // is caught and GridCustomColumns may remain unset.
-                    string sTemp = "<CustomColumns/>";
-                    if (this.SelectedRecordType.CustomGridLayout != null)
-                    {
-                        sTemp = this.SelectedRecordType.CustomGridLayout.ToString();
-                    }
-                    this.GridCustomColumns = new XmlDocument();
-                    this.GridCustomColumns.LoadXml(sTemp);
-                }
-                catch (Exception)
-                {
-                }
-
-                // fill custom columns
-                try
-                {
-                    // Same fallback for the surgery grid. A failure here does not stop the
-                    // settings load below.
-                    string sTemp = "<CustomColumns/>";
-                    if (this.SurgeryRecordType.CustomGridLayout != null)
-                    {
-                        sTemp = this.SurgeryRecordType.CustomGridLayout.ToString();
-                    }
-                    this.GridCustomColumnsSurgery = new XmlDocument();
-                    this.GridCustomColumnsSurgery.LoadXml(sTemp);
-                }
-                catch (Exception)
-                {
-                }
+                // fill custom columns of the recipient grid
+                this.GridCustomColumns = LoadCustomColumns(() => this.SelectedRecordType.CustomGridLayout);
+
+                // fill custom columns of the surgery grid, an unreadable layout in one grid does
+                // not affect the other one or the settings load below
+                this.GridCustomColumnsSurgery = LoadCustomColumns(() => this.SurgeryRecordType.CustomGridLayout);
 
                 // User settings are looked up by the value of the EmployeeID claim on the current
                 // HTTP user.
@@ -414,12 +394,42 @@
                         this.StoredSettingsOP = templist;
                     }
                 }
+                // The search text belongs to the restored view, so it is set before the re-render
+                // is requested.
+                this.searchString = GetSearchString();
+
                 // Fields changed after the first render are not shown until a re-render, so one is
-                // requested here.
+                // requested here, after the last of them is set.
                 StateHasChanged();
-
-                this.searchString = GetSearchString();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the custom columns document of a grid. The result always has a root element: an
+        /// empty layout is returned when there is no layout or when it cannot be read.
+        /// </summary>
+        /// <param name="readLayout">Reads the layout, exceptions thrown here are handled as an unreadable layout</param>
+        /// <returns></returns>
+        private static XmlDocument LoadCustomColumns(Func<object?> readLayout)
+        {
+            try
+            {
+                string? sTemp = readLayout()?.ToString();
+                if (sTemp != null)
+                {
+                    XmlDocument customColumns = new XmlDocument();
+                    customColumns.LoadXml(sTemp);
+                    return customColumns;
+                }
+            }
+            catch (Exception)
+            {
+                // The document that failed to load is dropped and the empty layout below is used.
+            }
+
+            XmlDocument emptyColumns = new XmlDocument();
+            emptyColumns.LoadXml("<CustomColumns/>");
+            return emptyColumns;
         }
 
         /// <summary>
